When no player is marked, this enemy walks in a straight line along whatever heading it has and never turns. A freshly spawned enemy wanders off across the level. One that drops its chase beyond 50 units keeps going on the chase heading and may never come back to its area. Walking enemies without a target should roam around their spawn point instead. They should change heading at random every few seconds and turn back toward the spawn once they stray past a configurable radius. Stopped or stunned enemies and all chase and attack behaviour must stay exactly as they are.

Every frame, Update moves the enemy along transform.forward by moveSpeed times deltaTime. The only code in Update that ever changes the heading is the pair of chase blocks at the end of Update. Each of them slerps the rotation toward the player, and each runs only when irplayer is set. Start gives the enemy a random initial heading through the odd rotation.y copy, and after that nothing turns it while it has no mark. Since moveSpeed starts at 10, an enemy with no player in DetectionRadius just walks straight forever. With moveSpeed 10 and a 0.02 s frame it covers 0.2 units per frame, so about 100 units after ten seconds, with no upper bound.

The same gap appears after a chase. Once destinationDistance exceeds 50, the chase block clears inimigomarcado. At the top of the next Update, irplayer goes false. moveSpeed at that point is normally 10, because anything over MaxdistanceMagic or MaxdistanceNormal set it so. The enemy therefore keeps walking along whatever heading the chase left it with, which points roughly at where the player was, and it keeps going past them. Nothing ties the enemy to the place it was spawned in.

There is also a field that hints at the missing piece. rotationSpeed is declared with a value of 3 and is read nowhere: the chase turns use a bare Time.deltaTime as the Slerp factor. A rate for steering the enemy was clearly expected but never got used. I give it a job in the new patrol steering. I do not touch the chase turns, because changing how fast the enemy swings toward the player is not part of this task.

The plan is a patrol that only steers and never touches moveSpeed. moveSpeed already doubles as the walking state. Update plays the walk animation and toggles bugMovimento when it equals 10, the stun zeroes it, and the chase thresholds flip it between 0 and 10. If the patrol started writing moveSpeed, it would fight the chase hysteresis and the stun. It could also make a deliberately parked enemy start walking. The tests set moveSpeed to 0 on purpose before exercising the attacks. So Patrulhar returns at once unless moveSpeed is exactly 10, BreakTheDefence is false and the Patrulha switch is on. An enemy that stands still keeps standing still, and a stunned one gets no extra turning.

The patrol state lives in a few new fields. posicaoInicial is the patrol centre, recorded in Start from myTransform.position. raioPatrulha is the leash radius, 20 by default, and 0 or less disables the return home. tempoMinVirar and tempoMaxVirar bound how long one heading is held, at 2 and 5 seconds. anguloMaxVirar caps one random turn at 90 degrees either way. voltando is public so it can be watched in the inspector and asserted in tests. rotacaoPatrulha, timerVirar and perseguindo stay private. Start also seeds rotacaoPatrulha with the current yaw and draws a first timer, so the first patrol frame does not slerp toward an identity rotation.

The call site matters. I place it right after the OverlapSphere detection loop and before the two chase blocks, as "if (irplayer) perseguindo = true; else Patrulhar();". A player detected in this very frame therefore suppresses the patrol, and the chase turn that follows is the only rotation applied. Placing it before detection would let the patrol turn the enemy for one frame even though a player had just been found. In the frame where the chase clears inimigomarcado, irplayer is still true, so the patrol starts on the next frame, after the top of Update has cleared irplayer.

perseguindo solves a stale-heading problem. After a chase, rotacaoPatrulha still holds whatever heading the patrol had chosen before the player showed up. Slerping back toward it would make the enemy swing round for no visible reason. On the first walking patrol frame after a chase, Patrulhar clears the flag and calls NovaDirecaoPatrulha with a zero angle. UnityEngine.Random.Range(-0, 0) on floats returns 0, so the new target is just the current yaw with a fresh timer. The enemy carries on along its present heading until the timer or the leash says otherwise.

The leash works on the horizontal offset from the current position to posicaoInicial, with its y set to 0, so terrain height cannot trigger a return. When that distance exceeds raioPatrulha, voltando turns on and rotacaoPatrulha is recalculated every frame with LookRotation toward home. It switches off only once the enemy is back within half the radius, and it then picks a fresh random heading. Without that gap, an enemy sitting right on the radius would flip between returning and roaming every frame. This mirrors the min and Max hysteresis the chase already uses. If raioPatrulha is set to 0 or less while voltando is true, the second condition clears it, so the flag cannot get stuck.

The zero-vector case needs care, because LookRotation with a zero vector only logs a warning and gives a useless result. voltando can be true only after distanciaCasa went above a positive radius. It stays true only while distanciaCasa is at least half that radius, which is still positive. So the home vector handed to LookRotation is never zero. When voltando is false, the timer counts down by deltaTime and, at zero or below, NovaDirecaoPatrulha picks the next heading. The timer is not counted while returning, so a long return does not queue up a turn.

NovaDirecaoPatrulha builds its target with Quaternion.Euler(0, yaw + angle, 0). Any pitch or roll a chase LookRotation may have left, for example when the player stood higher than the enemy, is therefore levelled out while patrolling. I consider that a benefit, since forward is what drives movement and a tilted forward would lift the enemy off the ground. The final Slerp uses Time.deltaTime times rotationSpeed. With the default of 3 at a 0.02 s frame that is a factor of 0.06 per frame, so a turn is mostly complete within about a second. That is smooth but clearly quicker than the chase turn.

Here is a worked example. Take a walking enemy with raioPatrulha 20 and no player around, which has drifted to 25 units from its spawn. Today it keeps going: after another 10 seconds at moveSpeed 10 it is 125 units away. With the patrol, the 25 exceeds 20, so voltando turns on and the enemy curves back toward posicaoInicial. It reaches 10 units from home, half of 20, and then takes a random heading within 90 degrees either way, held for 2 to 5 seconds. Second example: the same enemy with moveSpeed 0, as after a stun with no player marked. Today it stands still, and with the patrol it still stands still, because Patrulhar returns at the moveSpeed check.

There are a few smaller pieces. OnDrawGizmosSelected also draws the leash as a yellow sphere when Patrulha is on and raioPatrulha is positive. It uses posicaoInicial during play and the current position in the editor, where Start has not run yet. The summary above it is updated to match. The file header now lists patrol steering in the per-frame order and describes the roaming. The comment on the top-of-Update irplayer reset now says that the patrol takes over after the mark is released. rotationSpeed gets a comment saying that only the patrol uses it. None of the names other code depends on changes. Code that reads the component through GetComponent gets the same members plus a few new ones, and the attack coroutines, thresholds and death path are untouched.

Tests should pin down the following. A walking enemy with no player placed beyond raioPatrulha ends up with its forward pointing more toward posicaoInicial after some frames, and voltando is true. voltando clears once the enemy is inside half the radius. An enemy with moveSpeed 0 keeps its rotation exactly while no player is marked. The existing Magico and Normal attack sequences still fire, because those cases park the enemy with moveSpeed 0 and mark the player, and the patrol then never runs.

@@ -2,10 +2,12 @@
  * Drives an enemy that walks forward, detects a collider tagged "Player" within DetectionRadius,
  * turns toward the player and attacks on a cooldown. In Magico mode the attack is a three-part
  * ranged volley; in Normal mode it is a close strike. Each frame Update runs in order: stun
- * countdown, movement, death check, attack start, detection, then the distance rules that stop or
- * restart walking. The attack coroutines set attackTimer and atkanim, which Update reads to play
- * the attack animation and count the cooldown down. At vida 0 the enemy spawns two smoke prefabs
- * and one random coin prefab, then destroys itself.
+ * countdown, movement, death check, attack start, detection, patrol steering while no player is
+ * marked, then the distance rules that stop or restart walking. While it walks without a mark it
+ * turns to a new random heading every few seconds, and once it strays farther than raioPatrulha
+ * from its spawn point it turns back toward it. The attack coroutines set attackTimer and atkanim,
+ * which Update reads to play the attack animation and count the cooldown down. At vida 0 the enemy
+ * spawns two smoke prefabs and one random coin prefab, then destroys itself.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
     private Vector3 dir;
     private Vector3 dirFull;
     public Transform target;
+    /// <summary>
+    /// Turn rate of the patrol steering, used as a Slerp factor per second. The chase turn does
+    /// not use it.
+    /// </summary>
     public int rotationSpeed = 3;
     public Transform myTransform;
     public float MaxdistanceMagic;
@@ -67,6 +73,37 @@
     public GameObject bugMovimento;
     public GameObject handtrail;
     public GameObject[] EspCoinPrefabs;
+    /// <summary>
+    /// Turns patrol steering on. Patrol only turns the enemy; it never changes moveSpeed, so it
+    /// acts only while moveSpeed is 10, the enemy is not stunned and no player is marked.
+    /// </summary>
+    public bool Patrulha = true;
+    /// <summary>
+    /// Distance from posicaoInicial beyond which the patrol turns back home. 0 or less disables
+    /// the return.
+    /// </summary>
+    public float raioPatrulha = 20f;
+    /// <summary>
+    /// Range in seconds that one random patrol heading is held.
+    /// </summary>
+    public float tempoMinVirar = 2f;
+    public float tempoMaxVirar = 5f;
+    /// <summary>
+    /// Largest turn in degrees, to either side, for one random heading change.
+    /// </summary>
+    public float anguloMaxVirar = 90f;
+    /// <summary>
+    /// Patrol centre, recorded in Start.
+    /// </summary>
+    public Vector3 posicaoInicial;
+    /// <summary>
+    /// True while the patrol heads back toward posicaoInicial. It clears once the enemy is back
+    /// within half of raioPatrulha.
+    /// </summary>
+    public bool voltando;
+    private Quaternion rotacaoPatrulha;
+    private float timerVirar;
+    private bool perseguindo;
 
     public virtual void Awake()
     {
@@ -84,6 +121,9 @@
         rotation.y = UnityEngine.Random.rotation.y;
         transform.rotation = rotation;
         handtrail.active = false;
+        posicaoInicial = myTransform.position;
+        rotacaoPatrulha = Quaternion.Euler(0, myTransform.eulerAngles.y, 0);
+        timerVirar = UnityEngine.Random.Range(tempoMinVirar, tempoMaxVirar);
     }
 
     public virtual void Update()
@@ -104,7 +144,7 @@
         // is 0.2 units.
         transform.position += transform.forward * (moveSpeed * Time.deltaTime);
         // Once the mark is cleared beyond 50 units, pursuit stops here, unless the detection pass
-        // below marks the player again in the same frame.
+        // below marks the player again in the same frame. The patrol steering then takes over.
         if (inimigomarcado == null) irplayer = false;
         if (moveSpeed == 10)
         {
@@ -187,6 +227,12 @@
                 inimigomarcado = objectsAroundMe[i].transform;
             }
         }
+
+        // With no player marked the patrol steers instead of the chase below. perseguindo
+        // remembers that a chase ran, so the first patrol frame after it starts from the current
+        // heading rather than an old one.
+        if (irplayer) perseguindo = true;
+        else Patrulhar();
 
         // Distance is measured to the marked transform, but the turn aims at the target found in
         // Start. A Slerp with t = deltaTime turns only part of the way each frame.
@@ -272,12 +318,71 @@
     }
 
     /// <summary>
-    /// Draws the detection sphere in the editor when the object is selected.
+    /// Patrol steering while no player is marked. It only turns the enemy toward rotacaoPatrulha;
+    /// the walking itself is still the forward step in Update, so nothing happens unless moveSpeed
+    /// is 10 and the enemy is not stunned.
+    /// </summary>
+    public virtual void Patrulhar()
+    {
+        if (!Patrulha || BreakTheDefence || moveSpeed != 10) return;
+        if (perseguindo)
+        {
+            perseguindo = false;
+            NovaDirecaoPatrulha(0);
+        }
+
+        // Horizontal offset only, so height differences never trigger the return.
+        Vector3 casa = posicaoInicial - myTransform.position;
+        casa.y = 0;
+        float distanciaCasa = casa.magnitude;
+        if (raioPatrulha > 0 && distanciaCasa > raioPatrulha) voltando = true;
+        // Releasing at half the radius keeps an enemy on the edge from flipping every frame.
+        if (voltando && (raioPatrulha <= 0 || distanciaCasa < raioPatrulha * 0.5f))
+        {
+            voltando = false;
+            NovaDirecaoPatrulha(anguloMaxVirar);
+        }
+
+        if (voltando)
+        {
+            rotacaoPatrulha = Quaternion.LookRotation(casa);
+        }
+        else
+        {
+            timerVirar -= Time.deltaTime;
+            if (timerVirar <= 0) NovaDirecaoPatrulha(anguloMaxVirar);
+        }
+
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotacaoPatrulha, Time.deltaTime * rotationSpeed);
+    }
+
+    /// <summary>
+    /// Picks the next patrol heading: the current yaw turned by a random angle within anguloMax to
+    /// either side, held for a random time between tempoMinVirar and tempoMaxVirar. The heading is
+    /// level, so a tilt left by the chase is straightened out.
+    /// </summary>
+    public virtual void NovaDirecaoPatrulha(float anguloMax)
+    {
+        float angulo = UnityEngine.Random.Range(-anguloMax, anguloMax);
+        rotacaoPatrulha = Quaternion.Euler(0, myTransform.eulerAngles.y + angulo, 0);
+        timerVirar = UnityEngine.Random.Range(tempoMinVirar, tempoMaxVirar);
+    }
+
+    /// <summary>
+    /// Draws the detection sphere in red in the editor when the object is selected and, with
+    /// patrol on, the patrol radius in yellow around its centre.
     /// </summary>
     public virtual void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, DetectionRadius);
+        if (Patrulha && raioPatrulha > 0)
+        {
+            // Before play posicaoInicial is not recorded yet, so the sphere is drawn around the
+            // current position.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Application.isPlaying ? posicaoInicial : transform.position, raioPatrulha);
+        }
     }
 
     public virtual void OnCollisionEnter(Collision collision)
